The BT2 port page decides its title and its list of messages once, when it loads. If the receiver's vector, GLONASS or Eclipse status, or the port we are connected through, becomes known or changes while the page is open, the rates keep refreshing but the title and the set of rows stay as they were. Users then miss messages they could configure, or see the wrong port marker, until the page is loaded again. The open page should follow such changes by itself within its normal refresh period, keep the rates already picked, and otherwise behave as today.

The page has two kinds of content, and only one of them is kept current. Rates are redrawn by timer1_Tick, which calls propertiesControlView1_UpdateRows as long as TimerEnabled is true. The title and the set of rows are settled in view_ControlLoaded, and nothing that runs later revisits them. What the tick refreshes is therefore whatever rows happened to be chosen at load.

That choice rests on live values in the database: IsVector, AuthorizedGLONASS, Eclipse and Eclipse2 for the rows, and DataRxConfig.Thisport for the title. These probably get filled in as the receiver answers queries, so a page opened early, or left open while another receiver is attached, can easily be built from values that are no longer right. The tick already exists to pick up values changed elsewhere, so it is the natural place to notice this as well.

Take a page loaded with all four flags false. The comment above the vector block gives 31 rows for that case. If IsVector then turns true, the present tick only calls UpdateRows, so the grid still has 31 rows and ROT, HPR, HEV, HDT and HDM cannot be set. With the new lines, the next tick has ReadRowFlags compare true with a remembered false and return true. BuildGrid then runs and the grid has 36 rows. The tick after that sees no difference and goes back to the plain refresh.

The title has the same shape. If Thisport is "BT1" at load, the label reads "BT2 - [OTHER PORT]". If it later becomes "BT2", today the label keeps that text, which is then plainly wrong. With RefreshTitle in the tick, TitleForPort gives "BT2 - [THIS PORT]", which differs from shownTitle, so the label is written once and then left alone.

The simplest conceivable fix is to rebuild everything on every tick. I reject that, because clearing and refilling a grid every two seconds would probably flicker, lose the scroll position and disturb a user who has a rate list open. UpdateRows is the cheap path and should stay the normal one. A rebuild is justified only when the set of rows really differs, so I need to remember what the grid was built from.

Another route is to have the database announce changes. Nothing in this presenter subscribes to such an event, and whether one exists would have to be checked elsewhere. Polling four booleans and one string inside a timer that already runs costs next to nothing and keeps the change within this class. The view interface also needs no new member, since every grid call I use is one the presenter already makes.

I want the rows to be built from the remembered flags and not from a second read of db. If the flags are written on a communication thread, which is likely, one could flip between the comparison and the moment the rows are added. The grid would then hold rows for one state while the fields remember another. The two GLONASS blocks could even disagree with each other. Reading once in ReadRowFlags and testing shownVector, shownGLONASS and shownEclipse in AddRowsToPropertyControl removes that gap: a flag that flips late is simply caught on the next tick.

Eclipse and Eclipse2 collapse into one remembered value, because the Bin76 row is shown when either is true. Going from Eclipse true and Eclipse2 false to the reverse leaves the row set the same, so it must not cause a rebuild. Remembering them separately would clear and refill the grid for no visible reason.

For the rebuild I reuse the full sequence from the load handler: columns, rows, then Bind. Refilling only the rows might be enough, but I cannot be sure how the control treats a Bind with columns already in place, whereas the full order is the one the load already depends on. The price is that column widths are set up afresh on a rebuild. That seems acceptable for something that happens only when the receiver's abilities change.

Rates already picked have to survive. The editable items are bound to DataConfigBT2, and neither BuildGrid nor ReadRowFlags writes to that object, so new rows show what the user has chosen. A choice still open in a drop-down at the moment of a rebuild may be lost, but only on the tick where the flags change. Rows that disappear because a flag turns false also leave their values in DataConfigBT2 untouched, which is what loading the page again does too.

Null needs some thought for the port. The load handler calls ToUpper directly on Thisport, so a null there throws, and I leave that as it is. Reading the same value on every tick is new, though, and a short-lived null during a reconnect must not turn into an exception from a timer every two seconds. RefreshTitle therefore keeps the present title when the port is null and tries again on the next tick. An empty string still gives the plain "BT2", as it does at load.

On load, the title is written and the grid built without looking at the remembered state. That matters because the fields start out false: a receiver with no flags set would otherwise look unchanged and get no grid at all. So the load calls ReadRowFlags only for its side effect, ignores the result and always calls BuildGrid. The title is still set before the grid, and the timer setup still follows the bind.

The tick keeps its TimerEnabled guard around everything, so neither the title nor the grid is touched once that flag is false. When the flags differ, BuildGrid takes the place of UpdateRows for that tick, just as the load binds without a separate refresh. The view creates the presenter with only itself as the argument, and that constructor stays as it is.

A test needs a fake view that counts binds and row refreshes, plus a message loop so the timer can fire. It should load with all flags false, turn IsVector on, and expect exactly one more bind, the five vector rows in their present order, and a rate picked beforehand still in place. Further ticks must refresh without binding. Swapping Eclipse for Eclipse2 must not bind. Changing the port from "BT1" to "BT2" must change the title without a bind, and a null port on a tick must leave the title alone.

@@ -4,8 +4,9 @@
  * ISetupPortBT2ControlView, and it reads and writes configuration through the GPSDatabase
  * instance, using OriginalConfigBT2 for the shown values and DataConfigBT2 for the values being
  * edited. Nothing happens until the view raises ControlLoaded. That handler sets the title, builds
- * the columns, then the rows, then binds, and last starts a two-second WinForms timer that
- * refreshes the rows. ControlDisposed clears the flag the timer checks and disposes the timer, and
+ * the columns, then the rows, then binds, and last starts a two-second WinForms timer. Each tick
+ * refreshes the title and the rows, and rebuilds the grid when the receiver flags that decide which
+ * rows appear have changed. ControlDisposed clears the flag the timer checks and disposes the timer, and
  * the All Off button resets DataConfigBT2 and refreshes the rows at once.
  */
 using System;
@@ -40,6 +41,21 @@
     private bool TimerEnabled;
 
     /// <summary>
+    /// The receiver flags as last read by ReadRowFlags. The rows are built from these and not from
+    /// the database directly, so the grid always matches what the next tick compares against.
+    /// </summary>
+    private bool shownVector;
+    private bool shownGLONASS;
+    /// <summary>
+    /// True when either Eclipse flag is set; the rows do not depend on which of the two it is.
+    /// </summary>
+    private bool shownEclipse;
+    /// <summary>
+    /// The title last given to the view, so the label is written only when the text differs.
+    /// </summary>
+    private string shownTitle;
+
+    /// <summary>
     /// Only subscribes to the view's events. The timer already exists from its field initializer,
     /// but it stays stopped and has no Tick handler until view_ControlLoaded runs.
     /// </summary>
@@ -61,8 +77,9 @@
         }
 
     /// <summary>
-    /// Runs on the UI thread, because timer1 is a System.Windows.Forms.Timer. It redraws the rows
-    /// every Interval milliseconds so the grid reflects configuration values changed elsewhere.
+    /// Runs on the UI thread, because timer1 is a System.Windows.Forms.Timer. Every Interval
+    /// milliseconds it brings the title and the rows up to date, so the page reflects configuration
+    /// values, receiver flags and the connected port when they are changed elsewhere.
     /// </summary>
     void timer1_Tick(object sender, EventArgs e)
         {
@@ -70,7 +87,17 @@
         // cleared before the timer is released.
         if (TimerEnabled == true)
             {
-            view.propertiesControlView1_UpdateRows();
+            RefreshTitle();
+            // A rebuild is needed only when other rows must be shown; redrawing the existing rows
+            // is enough the rest of the time and does not disturb the user.
+            if (ReadRowFlags())
+                {
+                BuildGrid();
+                }
+            else
+                {
+                view.propertiesControlView1_UpdateRows();
+                }
             }
         }
 
@@ -86,30 +113,81 @@
         view.propertiesControlView1_UpdateRows();
         }
     /// <summary>
-    /// The order matters: columns before rows, rows before Bind, and the timer last, so the first
-    /// tick refreshes rows that are already bound.
-    /// </summary>
-    void view_ControlLoaded(object sender, EventArgs e)
-        {
-        // The comparison ignores case through ToUpper, so "bt2" also matches. Thisport must not be
-        // null here, since ToUpper is called on it directly.
-        if (db.DataRxConfig.Thisport.ToUpper() == "BT2")
-            {
-            view.labelTitle_Text = "BT2 - [THIS PORT]";
-            }
-        else if (db.DataRxConfig.Thisport.ToUpper() == "BT1")
-            {
-            view.labelTitle_Text = "BT2 - [OTHER PORT]";
-            }
-        else
-            {
-            // Any port value other than BT1 or BT2, including an empty string, gives the plain
-            // title with no marker.
-            view.labelTitle_Text = "BT2";
-            }
+    /// Reads the flags that decide which rows appear and remembers them for
+    /// AddRowsToPropertyControl. Returns true when the set of rows differs from the last read.
+    /// </summary>
+    private bool ReadRowFlags()
+        {
+        bool vector = db.IsVector == true;
+        bool glonass = db.AuthorizedGLONASS;
+        bool eclipse = db.Eclipse == true || db.Eclipse2 == true;
+        bool changed = vector != shownVector || glonass != shownGLONASS || eclipse != shownEclipse;
+        shownVector = vector;
+        shownGLONASS = glonass;
+        shownEclipse = eclipse;
+        return changed;
+        }
+
+    /// <summary>
+    /// Builds the whole grid from the flags last read. The order matters: columns before rows, and
+    /// rows before Bind. The user's choices live in DataConfigBT2, so a rebuild keeps them.
+    /// </summary>
+    private void BuildGrid()
+        {
         AddColumnsToPropertyControl();
         AddRowsToPropertyControl();
         view.propertiesControlView1_Bind();
+        }
+
+    /// <summary>
+    /// The comparison ignores case through ToUpper, so "bt2" also matches. The port must not be
+    /// null, since ToUpper is called on it directly.
+    /// </summary>
+    private string TitleForPort(string port)
+        {
+        if (port.ToUpper() == "BT2")
+            {
+            return "BT2 - [THIS PORT]";
+            }
+        else if (port.ToUpper() == "BT1")
+            {
+            return "BT2 - [OTHER PORT]";
+            }
+        // Any port value other than BT1 or BT2, including an empty string, gives the plain title
+        // with no marker.
+        return "BT2";
+        }
+
+    /// <summary>
+    /// Called on every tick; writes the title only when the port has changed it.
+    /// </summary>
+    private void RefreshTitle()
+        {
+        string port = db.DataRxConfig.Thisport;
+        // With no port known at this moment the title stays as it is until a later tick.
+        if (port == null)
+            {
+            return;
+            }
+        string title = TitleForPort(port);
+        if (title != shownTitle)
+            {
+            shownTitle = title;
+            view.labelTitle_Text = title;
+            }
+        }
+
+    /// <summary>
+    /// The grid is built before the timer starts, so the first tick refreshes rows that are
+    /// already bound.
+    /// </summary>
+    void view_ControlLoaded(object sender, EventArgs e)
+        {
+        shownTitle = TitleForPort(db.DataRxConfig.Thisport);
+        view.labelTitle_Text = shownTitle;
+        // The result is ignored here, because a load always builds the grid.
+        ReadRowFlags();
+        BuildGrid();
 
         // Two thousand milliseconds, so the grid is redrawn about every two seconds while loaded.
         timer1.Interval = 2000;
@@ -343,7 +421,7 @@
         // With no flags set, 31 rows are shown. IsVector adds 5, AuthorizedGLONASS adds 5 more
         // over two blocks, and Eclipse or Eclipse2 adds one, so all flags set gives 31 + 5 + 5 + 1
         // = 42 rows.
-        if (db.IsVector == true)
+        if (shownVector)
             {
             view.propertiesControlView1_Rows.Add(rowEmpty17);
             view.propertiesControlView1_Rows.Add(rowEmpty18);
@@ -354,14 +432,14 @@
         view.propertiesControlView1_Rows.Add(rowEmpty19);
         // AuthorizedGLONASS is checked twice, so the GNGNS and GNGSA rows sit before Bin1 and
         // Bin2, while Bin65, Bin66 and Bin69 sit after them.
-        if (db.AuthorizedGLONASS)
+        if (shownGLONASS)
             {
             view.propertiesControlView1_Rows.Add(rowEmpty20);
             view.propertiesControlView1_Rows.Add(rowEmpty21);
             }
         view.propertiesControlView1_Rows.Add(row22);
         view.propertiesControlView1_Rows.Add(row23);
-        if (db.AuthorizedGLONASS)
+        if (shownGLONASS)
             {
             view.propertiesControlView1_Rows.Add(row24);
             view.propertiesControlView1_Rows.Add(row25);
@@ -369,7 +447,7 @@
             }
         // Bin76 is shown if either Eclipse flag is true; with both false, the list goes straight
         // from the earlier rows to Bin80.
-        if (db.Eclipse == true || db.Eclipse2 == true)
+        if (shownEclipse)
             {
             view.propertiesControlView1_Rows.Add(row27);
             }
